A retargeted hand can only ever show the pose its sliders give in full. There is no way to fade a hand between its rest pose and the slider-driven pose, for example to ease in when tracking starts, to ease out when it is lost, or to dial the effect down while tuning a rig. The hand needs a single weight from 0 to 1 that blends every joint from its rest pose toward the slider pose. It also needs a way to re-record that rest pose. At the default weight the hand must behave exactly as it does today.

Today DoRetarget works through TargetTransforms and computes a rotation for each joint. It slerps startQuat1 to endQuat1 and startQuat2 to endQuat2 by the normalised bend, slerps between those two results by the splay value, and writes that straight into target.localRotation. Nothing sits between the computed pose and the transform. Whatever the sliders say is what the joint shows, every LateUpdate and on every explicit call.

That leaves no room for partial application. A hand that should ease in from its bind pose when tracking begins, or settle back when it stops, has to be faked by scaling every slider by hand. That is not the same thing. The bend ranges are piecewise, because thumbCMC has two entries over consecutive ranges. Scaling a slider moves the joint along a different curve from a straight blend between the pose it started in and the pose it is driven to.

The other approach the code suggests is to treat startQuat1 of a joint's first entry as its rest, since that is the pose at bend 0 and splay 0. For hands built by InitialiseTargetTransforms that is the same as the captured pose. For authored hands it is only the "all sliders at zero" pose, and blending toward it is again just slider scaling. I want a true rest pose: the local rotation the joint had before the retargeting touched it.

So I add a public float Weight, defaulting to 1 and marked with Range(0, 1) so it shows as a slider in the inspector. DoRetarget clamps it with Mathf.Clamp01, so values set from code outside that range are safe. Beside it goes a private Dictionary from Transform to Quaternion holding the rest pose per joint. It is deliberately not serialised. TargetTransform is defined elsewhere and feeds saved scenes, so I do not want to touch its fields or the stored format.

Rest poses get recorded in three ways. InitialiseTargetTransforms clears the dictionary, and AddJoints records each joint's localRotation at the moment it reads it as the held pose, so both agree. For hands whose TargetTransforms come from saved data, DoRetarget records a joint's current rotation the first time it meets that joint, before writing anything. Finally, a public CaptureRestPose clears the dictionary and re-records the current localRotation of every target. That lets a user put the rig in the pose Weight 0 should give and store it.

The lazy recording has to happen on the first entry for a joint in a call, not only when the weight is below 1. Otherwise a hand that runs at Weight 1 for a while and is then faded would record its driven pose as rest, and the fade would do nothing. I restructure the posed check a little. I take the result of posed.Add once. If it is a first sighting and the dictionary lacks the joint, I store the rotation. Only then do I apply the existing rule that a later entry is skipped while the bend is below its bendStart. The skip rule itself is unchanged: the first entry always applies, and later ones take over from their bendStart.

At the end of each entry I keep the computed rotation in a local, driven. If the weight is below 1, I write Slerp(rest, driven, weight). Otherwise I write driven exactly as before. I keep that explicit branch rather than always slerping, because Quaternion.Slerp at t = 1 is not guaranteed to hand back bit-for-bit the same quaternion, and it may pick the other sign. At the default weight nothing about today's output should move.

Here is a worked example. Take a joint whose one entry has startQuat1 identity, endQuat1 90 degrees about z, bendStart 0 and bendEnd 1, with its splay quaternions equal to its bend ones. Its rest pose is identity, and the bend slider is at 1. Today the joint is set to 90 degrees about z. With the change and Weight 1 it is still exactly that. With Weight 0.5 it becomes 45 degrees about z, and with Weight 0 it stays at identity whatever the sliders do. For thumbCMC with a bend past the second entry's bendStart, the second entry overwrites the first as it does today. Both entries blend from the same recorded rest, so the faded result follows the second range's pose.

There are some edge cases. A joint that appears in TargetTransforms later than the others gets its rest recorded on the first call that meets it. If DoRetarget meets a joint that a previous session already left posed, that posed rotation becomes its rest. CaptureRestPose is there to correct this, and the doc comment says so. The dictionary lives only in memory, so after a script reload it refills from whatever pose the rig is in at the next call.

Callers keep working unchanged. LookupIK calls InitialiseTargetTransforms when the list is empty and then DoRetarget while it sets RigSliders to build its lookup tables. That path now also records rest poses, but with Weight at its default of 1 the written rotations are identical. A table generated with the weight lowered would be distorted, which is probably only a concern if someone changes the weight before generating. AnimationGenerator only holds references to the hands. OnEnable and Start, overridden in both subclasses, are unchanged.

The comments need mending to match. The class summary should say the weight scales how much of the slider pose is applied. The InitialiseTargetTransforms summary should say it also records each joint's rest pose. The DoRetarget summary should say the computed rotation is blended from the rest pose by the clamped weight, and how a missing rest pose is filled.

A test should pin several things. At Weight 1 the rotations must equal what the unblended formula gives. Weight 0 must hold the captured rest regardless of sliders, and 0.5 must give the halfway slerp in the example above. A hand run first at Weight 1 and then at 0.5 must still blend from its pre-retarget pose. CaptureRestPose after posing must make Weight 0 reproduce that posed state, and a Weight of 2 must behave like 1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Poses a rigged hand from its slider values. Other tools (AnimationGenerator, LookupIK) write
     /// RigSliders; the hand applies them every LateUpdate, after every Update has run, and whenever
-    /// DoRetarget is called.
+    /// DoRetarget is called. Weight sets how much of the slider pose is applied over each joint's
+    /// rest pose.
     /// </summary>
     public abstract class RetargetHand : MonoBehaviour
     {
@@ -24,6 +25,17 @@
         /// order, as HandAssetMapping gives thumbCMC two.
         /// </summary>
         public List<TargetTransform> TargetTransforms = new List<TargetTransform>();
+        /// <summary>
+        /// How far the slider pose is applied over each joint's rest pose: 0 holds the rest pose,
+        /// 1 (the default) gives the slider pose alone. Values outside 0..1 are clamped.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float Weight = 1f;
+
+        /// <summary>
+        /// The local rotation each joint is blended from when Weight is below 1.
+        /// </summary>
+        private readonly Dictionary<Transform, Quaternion> restPoses = new Dictionary<Transform, Quaternion>();
 
         private static readonly Dictionary<string, FieldInfo> SliderFields = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
 
@@ -62,13 +74,28 @@
 
         /// <summary>
         /// Replaces TargetTransforms with one entry per transform below WristRoot, depth first,
-        /// each driven by no channel and held at its current local rotation.
+        /// each driven by no channel and held at its current local rotation, which also becomes
+        /// the joint's rest pose.
         /// </summary>
         public void InitialiseTargetTransforms()
         {
             string side = SourceHand == Handedness.LEFT ? "L" : "R";
             TargetTransforms = new List<TargetTransform>();
+            restPoses.Clear();
             AddJoints(WristRoot, side);
+        }
+
+        /// <summary>
+        /// Records the current local rotation of every joint in TargetTransforms as its rest pose,
+        /// replacing any recorded before. Call it while the rig is in the pose Weight 0 should give.
+        /// </summary>
+        public void CaptureRestPose()
+        {
+            restPoses.Clear();
+            foreach (TargetTransform tT in TargetTransforms)
+            {
+                restPoses[tT.target] = tT.target.localRotation;
+            }
         }
 
         private void AddJoints(Transform parent, string side)
@@ -76,6 +103,7 @@
             foreach (Transform joint in parent)
             {
                 Quaternion pose = joint.localRotation;
+                restPoses[joint] = pose;
                 TargetTransforms.Add(new TargetTransform
                 {
                     target = joint,
@@ -94,15 +122,22 @@
         /// Sets each joint's local rotation from its channels. The bend value is normalised over
         /// bendStart..bendEnd (clamped to 0..1) and the splay value clamped to 0..1. A later entry
         /// for the same joint takes over once the bend value reaches its bendStart; the first entry
-        /// for a joint always applies.
+        /// for a joint always applies. The result is blended from the joint's rest pose by Weight,
+        /// clamped to 0..1; a joint with no rest pose yet takes its rotation at that moment.
         /// </summary>
         public void DoRetarget()
         {
             var posed = new HashSet<Transform>();
+            float weight = Mathf.Clamp01(Weight);
             foreach (TargetTransform tT in TargetTransforms)
             {
                 float bend = SliderValue(tT.bendDriver);
-                if (!posed.Add(tT.target) && bend < tT.bendStart)
+                bool first = posed.Add(tT.target);
+                if (first && !restPoses.ContainsKey(tT.target))
+                {
+                    restPoses[tT.target] = tT.target.localRotation;
+                }
+                if (!first && bend < tT.bendStart)
                 {
                     continue;
                 }
@@ -110,7 +145,8 @@
                 float t = Mathf.InverseLerp(tT.bendStart, tT.bendEnd, bend);
                 Quaternion together = Quaternion.Slerp(tT.startQuat1, tT.endQuat1, t);
                 Quaternion spread = Quaternion.Slerp(tT.startQuat2, tT.endQuat2, t);
-                tT.target.localRotation = Quaternion.Slerp(together, spread, SliderValue(tT.splayDriver));
+                Quaternion driven = Quaternion.Slerp(together, spread, SliderValue(tT.splayDriver));
+                tT.target.localRotation = weight < 1f ? Quaternion.Slerp(restPoses[tT.target], driven, weight) : driven;
             }
         }
 
